Keeping the formula list in step with the model is clumsy. Refreshing a row takes two separate actions: point it at a formula, then remember to refresh its text. Anything bound to the row's formula or to its step list for the report is never told that the formula behind the row changed. The sync loop also mixes updating rows and appending rows in one branchy pass. Setting a row's formula should be enough to refresh everything shown from it, and the sync should read as plainly as what it does.

Today `ItemFormulasViewModel.Formula` is a plain auto-property with a public setter. Nothing is raised when it changes. `FormulasViewModel.Update` works around this by assigning `this[i].Formula = _formulas[i]` and then calling `this[i].RefreshDisplay()`. That raises a change only for `DisplayMember`. The meaning of "this row now shows that formula" is split across two statements in another class. Any new place that reassigns a row's formula has to know about the second call.

There is also a real gap behind the awkwardness. `Passos` is computed from `Formula.Passos` on every read, and the report binds to it. When `Update` swaps the formula under a row, nobody announces that `Passos`, or `Formula` itself, has changed. A bound view keeps showing the steps of whatever formula the row held before. Only the name refreshes, because that is the single property `RefreshDisplay` mentions.

The idiom I want is a self-notifying property. `Formula` gets a private backing field, `_formula`. Its setter stores the value and then raises `Formula` (via the parameterless `OnPropertyChanged()`, which `SelectedFormulaViewModel.Model` already uses, so caller-name support is there), then `Passos`, then calls `RefreshDisplay()` for `DisplayMember`. After that, `Update` only has to assign. The row takes care of its own bindings.

One decision matters here: the setter must not skip notifications when the same instance is assigned again. In the common case `Update` runs after an edit elsewhere, and `_formulas[i]` is the very object the row already holds. Its `Nome` or its steps were changed in place. The old code refreshed the name unconditionally on every `Update`, so a rename showed up. An equality short-circuit in the setter would silently break that. I keep the setter unconditional and say so in a doc comment, so nobody later adds the usual guard.

The constructor now writes `_formula` directly instead of going through the setter. With no listeners yet, raising events there is pointless, and the observable result of construction is the same. `RefreshDisplay` stays public with the same effect, raising `DisplayMember`. It is part of the row's surface, so I keep it, now written as an expression-bodied method.

While I am in these members, I turn the read-only properties `DisplayMember` in both view models and `Passos` in `ItemFormulasViewModel`, and both `RefreshDisplay` methods, from `{ get { return ...; } }` blocks into expression-bodied members. The file already uses `nameof` and interpolated strings, so the compiler accepts C# 6 expression bodies. I deliberately leave property accessors that have both a getter and a setter, such as `Type`, `Tempo` and `SelectedFormulaViewModel.Model`, in block form. Expression-bodied accessors need a later language version than the file demonstrably uses, and I would rather not depend on that.

The sync loop in `Update` currently walks `_formulas` and, on each index, asks whether `i < Count` to choose between updating and appending. Because `Count` grows inside the loop as items are added, the reader has to convince themselves that the branch flips exactly once. Then a separate `while` trims the excess. I restructure it into three plain phases. First I compute `shared = System.Math.Min(Count, _formulas.Count)`. Then I reassign the formula on the first `shared` rows. Then I append a new `ItemFormulasViewModel` for each formula in `_formulas.Skip(shared)`. The existing `while (Count > _formulas.Count) RemoveAt(Count - 1)` trim stays. `Skip` comes from `System.Linq`, which is already imported. For `Math` I add `using System;` and call `Math.Min`, which fits the rest of the file's imports. Enumerating `_formulas.Skip(shared)` while calling `Add` is safe, because `Add` changes this collection and not the model list.

I considered the alternative the code half-suggests: keep the loop and simply add `OnPropertyChanged(nameof(Passos))` inside `RefreshDisplay`. That would close the report gap, but it would leave the two-step "assign, then remember to refresh" pattern in place. It would also make `RefreshDisplay` mean more than its name says. Putting the notifications in the setter makes every assignment correct, including the ones in `CpuViewModel`'s duplicate flow that later calls `Formulas.Update()`.

First example: the model holds three formulas and the collection holds five rows, say after two deletions. Under the present lines, indices 0 to 2 are reassigned and refreshed. The `else` never runs, and the `while` removes rows 4 and then 3. Under the new lines, `shared` is 3. Rows 0 to 2 are reassigned, each raising `Formula`, `Passos` and `DisplayMember`. `Skip(3)` yields nothing, and the same two rows are trimmed. The rows kept, the rows removed and their order are identical.

Second example: the model holds five formulas and the collection three rows. The old loop updates 0 to 2 and then, once `i` reaches 3, appends rows for formulas 3 and 4. The new code has `shared` equal to 3, updates the same three rows, and appends for `_formulas.Skip(3)`, which are formulas 3 and 4 in order. For the duplicate flow, `CpuViewModel` inserts the new row itself first, so counts match and only the reassign phase runs. The one visible difference is that each row now also raises `Formula` and `Passos`.

Edge cases: an empty model gives `shared` of 0, nothing is reassigned or appended, and the trim clears the collection, as before. A model the same size as the collection touches only the reassign phase. The `PassoViewModel` changes are purely syntactic. `DisplayMember` still formats `$"{new OptionDTO(Type).Text} - {Tempo} s"`, and `RefreshDisplay` still raises `DisplayMember`. The `Type` and `Tempo` setters keep calling it, so the step editor and the use case's `SelectedPasso.Type = value` behave exactly as today.

A test should pin down three things. First, assigning `Formula` on an `ItemFormulasViewModel` raises `PropertyChanged` for `Formula`, `Passos` and `DisplayMember`, even when the same instance is assigned again. Second, after renaming a formula in place and calling `Update`, the row raises `DisplayMember`. Third, `Update` against longer, shorter and equal model lists leaves the collection with the model's formulas in the model's order, and keeps the existing row objects for the shared prefix.

@@ -1,6 +1,7 @@
 using Sharp.Domain.Models;
 using Sharp.Infra.Common;
 using Sharp.Infra.ViewModelHelpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,24 +14,37 @@
     /// </summary>
     public class ItemFormulasViewModel : ViewModelBase, IDisplayableMember
     {
+        private Formula _formula;
+
         public ItemFormulasViewModel(Formula formula)
         {
-            Formula = formula;
+            _formula = formula;
         }
 
-        public Formula Formula { get; set; }
+        /// <summary>
+        /// Setting the formula refreshes everything shown from it, even when the same
+        /// instance is set again, since its name or steps may have changed in place.
+        /// </summary>
+        public Formula Formula
+        {
+            get { return _formula; }
+            set
+            {
+                _formula = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Passos));
+                RefreshDisplay();
+            }
+        }
 
-        public string DisplayMember { get { return Formula.Nome; } }
+        public string DisplayMember => Formula.Nome;
 
         /// <summary>
         /// The formula's steps in order, for the report.
         /// </summary>
-        public IEnumerable<PassoViewModel> Passos { get { return Formula.Passos.Select(p => new PassoViewModel(p)); } }
+        public IEnumerable<PassoViewModel> Passos => Formula.Passos.Select(p => new PassoViewModel(p));
 
-        public void RefreshDisplay()
-        {
-            OnPropertyChanged(nameof(DisplayMember));
-        }
+        public void RefreshDisplay() => OnPropertyChanged(nameof(DisplayMember));
     }
 
     /// <summary>
@@ -51,16 +65,11 @@
         /// </summary>
         public void Update()
         {
-            for (var i = 0; i < _formulas.Count; i++)
-            {
-                if (i < Count)
-                {
-                    this[i].Formula = _formulas[i];
-                    this[i].RefreshDisplay();
-                }
-                else
-                    Add(new ItemFormulasViewModel(_formulas[i]));
-            }
+            var shared = Math.Min(Count, _formulas.Count);
+            for (var i = 0; i < shared; i++)
+                this[i].Formula = _formulas[i];
+            foreach (var formula in _formulas.Skip(shared))
+                Add(new ItemFormulasViewModel(formula));
             while (Count > _formulas.Count)
                 RemoveAt(Count - 1);
         }
@@ -110,11 +119,8 @@
             set { Model.Tempo = value; RefreshDisplay(); }
         }
 
-        public string DisplayMember { get { return $"{new OptionDTO(Type).Text} - {Tempo} s"; } }
+        public string DisplayMember => $"{new OptionDTO(Type).Text} - {Tempo} s";
 
-        public void RefreshDisplay()
-        {
-            OnPropertyChanged(nameof(DisplayMember));
-        }
+        public void RefreshDisplay() => OnPropertyChanged(nameof(DisplayMember));
     }
 }
